The avoid-war panel only opens properly when the biz supplies at least as many avoid-war entries as the panel has slots. With a shorter list, opening fails part-way through filling the slots, the leftover slots keep whatever they showed before, and the close button does nothing when clicked. The panel should open with a list of any length: every slot that has an entry is shown and filled, and every slot without one is hidden until a later open has an entry for it. The close button should work even if filling a slot goes wrong. Entries beyond the last slot stay ignored.

On each open, AddSubscribe casts the biz, calls InitItem with winBiz.aviodWarList, and only then attaches OnBtnCloseClick to closeBtn. InitItem loops up to itemList.Count and reads _list[i] for every slot without comparing i to the length of the list. The summary above it admits this by demanding at least itemList.Count entries. So the number of slots laid out in the window acts as a hard minimum on data that comes from the biz, and nothing in the method enforces or softens that minimum.

Suppose there are four slots and three entries. Today items 0, 1 and 2 are initialised, then i = 3 reads _list[3] and throws ArgumentOutOfRangeException. The exception leaves InitItem and then AddSubscribe, so the AddListener line never runs. The player is left with a panel whose fourth slot shows its layout default, or the entry from a previous open, and whose close button is inert. An empty list is worse: the very first read at i = 0 throws and no slot is filled at all.

The bound belongs inside InitItem, because that is where slots and entries are paired. I keep the loop over itemList rather than shortening it to the smaller of the two counts. Stopping early would avoid the exception, but it would leave the surplus slots on screen with old or placeholder content, which looks like an offer the player can pick. Visiting every slot lets each one be either bound or hidden. With four slots and three entries, the first three are shown and initialised as before, and the fourth is deactivated with _list[3] never read.

Hiding has to be reversible. The item list is filled once and the same items are reused for every open, so a slot hidden by a three-entry list must come back when a later list has four. That is why the active state is set in both directions on each pass, and not just switched off when an entry is missing. A small SetItemActive helper does this and only calls SetActive when the state really differs, so reopening with the same number of entries toggles nothing.

Order within the loop matters a little too. I show the slot before calling Init, so Init runs on an active object and, if it adjusts visibility itself, its decision stands. I have not confirmed whether RobAvoidWarItem does that, but this order is safe either way. One consequence is that a slot saved as inactive in the layout is now switched on when it has an entry. That matches the wanted rule that an entry means a visible slot, though the prefab should still be checked for slots deliberately left off.

The close button deserves its own fix. Even with the bound in place, Init is separate code that could fail on a particular entry, and a panel without a working close button is a poor way to surface that. Attaching the listener before InitItem costs nothing, since OnBtnCloseClick does not depend on the slots. I would not wrap the binding in a try block: the exception should still surface, it just should not take the button with it.

For callers the contract only gets looser. RobWin opens this window by name and passes its winBiz, and that works as it does now. A list that matches the slots binds the same entries to the same slots in the same order, and a list with more entries than slots still has its tail ignored. The comments need to follow: the InitItem summary can no longer state a minimum length, the itemList note should say what happens to an item without a partner, and the header should mention hidden slots and the new order in AddSubscribe.

A test should open the panel with one entry fewer than there are slots and assert that the last slot is inactive, the others are active, and clicking the close button closes the window. It should then reopen with a full list and check that the last slot is active again and bound to the last entry. An empty list is worth a case as well, expecting every slot hidden and the button still working. Those cases fail on the present lines and cover both directions of the visibility change.

@@ -1,8 +1,9 @@
 /*
  * Shows the rob avoid-war panel: one RobAvoidWarItem per child slot, each bound to the matching
- * entry of the biz's aviodWarList, plus a countdown label. OnInitGUI collects the slots once,
- * AddSubscribe binds data and the close button on every open, OnAfterClose drops that listener,
- * and Update refreshes the countdown each frame from RobBiz.avoidWarTime.
+ * entry of the biz's aviodWarList, plus a countdown label. Slots past the end of that list are
+ * hidden. OnInitGUI collects the slots once, AddSubscribe hooks up the close button and then binds
+ * the slots on every open, OnAfterClose drops that listener, and Update refreshes the countdown
+ * each frame from RobBiz.avoidWarTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     private Button closeBtn;
 
     /// <summary>
-    /// Filled in child order by OnInitGUI; index i here pairs with _list[i] in InitItem.
+    /// Filled in child order by OnInitGUI; index i here pairs with _list[i] in InitItem. An item
+    /// without such an entry keeps its place in this list and is only hidden.
     /// </summary>
     private List<RobAvoidWarItem> itemList = new List<RobAvoidWarItem>();
 
@@ -53,9 +55,11 @@
         base.AddSubscribe();
         winBiz = windowBiz as RobBiz;
 
+        // Hooked up before the slots are bound, so a slot that fails to bind cannot leave the
+        // panel without a working close button.
+        closeBtn.onClick.AddListener(OnBtnCloseClick);
+
         InitItem(winBiz.aviodWarList);
-
-        closeBtn.onClick.AddListener(OnBtnCloseClick);
     }
 
     protected override void OnAfterClose()
@@ -67,15 +71,34 @@
     }
 
     /// <summary>
-    /// Needs _list to hold at least itemList.Count entries, since item i reads _list[i]; extra
-    /// entries are ignored.
+    /// Shows item i and binds it to _list[i]. Items past the end of _list are hidden and not bound,
+    /// until a later open brings an entry for them; entries past the last item are ignored.
     /// </summary>
     private void InitItem(List<RobAvoidWarModel> _list)
     {
         for (int i = 0; i < itemList.Count; i++)
         {
             RobAvoidWarItem item = itemList[i];
+            bool hasEntry = i < _list.Count;
+
+            // Set before Init, so that Init runs on an active slot and has the last word on it.
+            SetItemActive(item, hasEntry);
+            if (!hasEntry)
+                continue;
+
             item.Init(_list[i], winBiz);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a whole slot; does nothing when the slot is already in the wanted state.
+    /// </summary>
+    private void SetItemActive(RobAvoidWarItem item, bool isActive)
+    {
+        GameObject slotGo = item.gameObject;
+        if (slotGo.activeSelf != isActive)
+        {
+            slotGo.SetActive(isActive);
         }
     }
 
